When a template element is tied to an anchor ID that no anchor in the template carries, nothing says so. The ID lookup answers exactly as it does for an anchor that was not found on the page, so a broken template looks like a bad scan. I want to be able to ask a loaded template which of its anchors, attributes, tables and drawing tables point at anchors that do not exist, and to see the owner and the setting for each. Recognition results and the saved template format must stay as they are.

The need comes from how an anchor ID is resolved. `IsSuccessAnchor` takes an ID, returns true at once for 0, and otherwise compares the result of its private overload with true. The comment there says it plainly: unknown IDs come back as null, and the comparison turns null into false. That is a sound choice while a page is being read, but it merges two situations that call for different responses.

Take a template with anchors 1 and 2 and an attribute named Total whose only place refers to anchor 3. Asking `IsSuccessAnchor(3)` gives false. Asking `IsSuccessAnchor(2)` on a page where anchor 2 was not recognised also gives false. In the second case the operator should look at the scan or the search text; in the first no scan will ever help, because the template itself is wrong. Today the two answers are identical.

There is a worse variant. Recognition takes the ID of an anchor it adds at run time as `Pattern.GetNewAnchorID() + 1`, that is, one above the highest ID present. With anchors 1 and 2 left in the template, that number is 3, which is precisely the ID the stale link still names. The attribute could then probably bind to an anchor that has nothing to do with it. So a dangling link is not always harmlessly unresolved, and the time to find it is before recognition starts.

The obvious shortcut would be to make the lookup itself complain about an unknown ID. I decide against it. Recognition probably asks about IDs in places where false is an acceptable answer, and turning that into an exception would change results for templates that work today. A lookup also sees only a number: it has no idea whether the ID came from an attribute or from the corner of a drawing table, and that is the part a template author needs.

So I want a separate question that can be put to the template at any time: list every link to an anchor, then keep those whose anchor is missing. `GetAnchorLinks` does the first half and `GetBrokenAnchorLinks` the second. Splitting them is cheap, and the full list is useful by itself, for instance to see what still depends on an anchor before it is deleted.

Each element gathers its own links through a small `CollectLinks` method, and `Root` only walks the lists. The alternative is one long method on `Root` that knows every anchor-valued property of four classes. I prefer to keep that knowledge beside the properties, because someone who gives a table another bounding anchor has a better chance of noticing the method in the same class than a list kept far away.

A link is described by a small class, `AnchorLink`, with the owner, the role and the `AnchorPlace` itself. Returning plain strings would be shorter, but an editor that wants to select the faulty place would have to parse them. Handing back the same `AnchorPlace` instance lets a caller go straight to it or correct its ID. `ToString` covers the simple case of showing the problem as text.

For the example above the new call returns one entry. Its owner is "Attribute 0 'Total'", its role is "Places[0]", and with the default binding values its text reads "Attribute 0 'Total', Places[0] = 3 : Right -> None". If the place is corrected to ID 2 the list comes back empty, whether or not anchor 2 is ever recognised, since the check asks only whether the anchor exists and never looks at success flags.

ID 0 needs care. The lookup treats 0 as always found, and a drawing table whose corner was never set may well carry a place with that ID. Reporting those would bury the real faults, so `AnchorLink.Collect` skips places with ID 0 along with null ones. As a second example, a drawing table with four corners at 0 and one column place at 7, in a template without anchor 7, yields exactly one broken link, with the role "Columns[0]".

The owner text uses list positions for attributes, tables and drawing tables. Names may be empty or repeated, and a drawing table offers only its description, so the position is what makes an entry findable. I pass the index in from `Root` so that it always matches the current order of the list. An anchor is labelled by its ID, because that is the number other elements use to refer to it.

The check should also work on a template that has just been deserialized, before null lists are replaced. The list overload of `Collect` therefore returns quietly for a null list, and `Root` uses null-conditional access on its own lists. A template with no anchor list at all but with links is then reported as having every one of those links broken, which is the truth about it.

Some limits are deliberate. Two anchors sharing an ID are not reported: the lookup has its own rule that the first one decides, and such a link does resolve. `UpperTableConstraint` and `LowerTableConstraint` are strings rather than places, so they are left out, and the comment on the drawing table method says so. Circular chains between anchors are a different question about search order, and I leave them alone too.

Nothing existing changes behaviour. Everything new consists of methods plus a class that no saved type holds as a property, so the serialized template keeps the same keys. `IsSuccessAnchor` keeps its answers, and recognition does not call the check by itself. The natural place for a call is probably the template editor, on load or before saving; that wiring belongs there and can follow separately.

Tests should pin down the Total example with its exact text, and the same template after the ID is corrected. Further cases are a place with ID 0, a null place and a null list, none of which may appear, and one broken link in each anchor-valued setting of a table and a drawing table, so that a forgotten property shows up. It is also worth asserting that the returned `Place` is the very instance held by the template, and that an anchor which exists but has not succeeded is never listed.

@@ -286,6 +286,14 @@
             }
 
             /// <summary>
+            /// Adds the links to the anchors this anchor is positioned from.
+            /// </summary>
+            internal void CollectLinks(List<AnchorLink> links)
+            {
+                AnchorLink.Collect(links, $"Anchor {ID}", nameof(Places), Places);
+            }
+
+            /// <summary>
             /// Prefers the remembered polygon from the previous pass and falls back to the current
             /// one when the remembered rectangle is empty or starts at (10, 10). NumberPage is the
             /// stored page, or -1.
@@ -408,6 +416,17 @@
                 string jsonStr = JsonConvert.SerializeObject(this);
                 return JsonConvert.DeserializeObject<Attribute>(jsonStr);
             }
+
+            /// <summary>
+            /// Adds the links of this attribute; index is its position in Root.Attributes.
+            /// </summary>
+            internal void CollectLinks(List<AnchorLink> links, int index)
+            {
+                string owner = $"Attribute {index} '{Name}'";
+                AnchorLink.Collect(links, owner, nameof(Places), Places);
+                AnchorLink.Collect(links, owner, nameof(AreaAnchorPlace), AreaAnchorPlace);
+            }
+
             [JsonIgnore]
             public bool _Success { get; set; }
 
@@ -543,6 +562,18 @@
             {
                 string jsonStr = JsonConvert.SerializeObject(this);
                 return JsonConvert.DeserializeObject<Table>(jsonStr);
+            }
+
+            /// <summary>
+            /// Adds the links of this table; index is its position in Root.Tables.
+            /// </summary>
+            internal void CollectLinks(List<AnchorLink> links, int index)
+            {
+                string owner = $"Table {index} '{TableName}'";
+                AnchorLink.Collect(links, owner, nameof(ParentAnchor), ParentAnchor);
+                AnchorLink.Collect(links, owner, nameof(LimitingAnchor), LimitingAnchor);
+                AnchorLink.Collect(links, owner, nameof(UpperBoundingAnchor), UpperBoundingAnchor);
+                AnchorLink.Collect(links, owner, nameof(LowerBoundingAnchor), LowerBoundingAnchor);
             }
 
             [JsonIgnore]
@@ -788,6 +819,49 @@
             public override string ToString()
             {
                 return $"{ID} : {Binding} -> {BindingPoint}";
+            }
+        }
+
+        /// <summary>
+        /// One link from a template element to an anchor. Built on request by Root.GetAnchorLinks
+        /// and never saved with the template.
+        /// </summary>
+        public class AnchorLink
+        {
+            public string Owner { get; }// for example: Table 0 'Goods'
+
+            public string Role { get; }// the property holding the link, for example: Places[0]
+
+            /// <summary>
+            /// The instance held by the template, not a copy.
+            /// </summary>
+            public AnchorPlace Place { get; }
+
+            internal AnchorLink(string owner, string role, AnchorPlace place)
+            {
+                Owner = owner;
+                Role = role;
+                Place = place;
+            }
+
+            /// <summary>
+            /// Skips a missing place and ID 0, which needs no anchor because it is always found.
+            /// </summary>
+            internal static void Collect(List<AnchorLink> links, string owner, string role, AnchorPlace place)
+            {
+                if (place != null && place.ID != 0)
+                    links.Add(new AnchorLink(owner, role, place));
+            }
+
+            internal static void Collect(List<AnchorLink> links, string owner, string role, List<AnchorPlace> places)
+            {
+                for (int i = 0; i < places?.Count; i++)
+                    Collect(links, owner, $"{role}[{i}]", places[i]);
+            }
+
+            public override string ToString()
+            {
+                return $"{Owner}, {Role} = {Place}";
             }
         }
 
@@ -922,6 +996,20 @@
                 if (ColumnWidths == null)
                     ColumnWidths = new List<string>();
             }
+
+            /// <summary>
+            /// Adds the links of this drawing table; index is its position in Root.DrawingTables.
+            /// UpperTableConstraint and LowerTableConstraint are plain strings and are not read.
+            /// </summary>
+            internal void CollectLinks(List<AnchorLink> links, int index)
+            {
+                string owner = $"DrawingTable {index} '{Description}'";
+                AnchorLink.Collect(links, owner, nameof(TopLeft), TopLeft);
+                AnchorLink.Collect(links, owner, nameof(TopRight), TopRight);
+                AnchorLink.Collect(links, owner, nameof(BottomRight), BottomRight);
+                AnchorLink.Collect(links, owner, nameof(BottomLeft), BottomLeft);
+                AnchorLink.Collect(links, owner, nameof(Columns), Columns);
+            }
             /// <summary>
             /// Sorts _Rows by the Y of P1 in ascending order: whenever an adjacent pair is out of
             /// order, it swaps the pair and restarts from the first row. For Y values 30, 10, 20,
@@ -1081,6 +1169,23 @@
                 }
             }
 
+            /// <summary>
+            /// Lists every link to an anchor: from anchors, attributes, tables, then drawing
+            /// tables. Null lists are allowed, so it also works before Normalize.
+            /// </summary>
+            public List<AnchorLink> GetAnchorLinks()
+            {
+                List<AnchorLink> links = new List<AnchorLink>();
+                Anchors?.ForEach(t => { t.CollectLinks(links); });
+                for (int i = 0; i < Attributes?.Count; i++)
+                    Attributes[i].CollectLinks(links, i);
+                for (int i = 0; i < Tables?.Count; i++)
+                    Tables[i].CollectLinks(links, i);
+                for (int i = 0; i < DrawingTables?.Count; i++)
+                    DrawingTables[i].CollectLinks(links, i);
+                return links;
+            }
+
             internal bool IsSuccessAnchor(int anchorID)
             {
                 // 0 - всегда найдено. Где-то 0 могло и потеряться, мы восстанавливаем
@@ -1092,6 +1197,17 @@
             }
 
             /// <summary>
+            /// Returns the links whose ID no anchor of the template has. IsSuccessAnchor cannot
+            /// tell these from anchors that exist but were not found on the page.
+            /// </summary>
+            public List<AnchorLink> GetBrokenAnchorLinks()
+            {
+                HashSet<int> ids = new HashSet<int>();
+                Anchors?.ForEach(t => { ids.Add(t.ID); });
+                return GetAnchorLinks().FindAll(t => !ids.Contains(t.Place.ID));
+            }
+
+            /// <summary>
             /// The first anchor with the ID decides. It counts as found when it succeeded on this
             /// pass or on any pass since the last full reset.
             /// </summary>
